If the pickup zone is switched off while the player's car is still inside it, nothing clears its effects. The stop-engine prompt can stay on screen and the sprites stay tinted, even after the zone comes back. Switching the zone off should clear both.

While the Player-tagged car is inside, OnTriggerStay tints SPR1 to SPR3 and the zone's own sprite. It also turns UI_STOP_ENGINE on or off. The only code that undoes this is OnTriggerExit, which restores the white colours and hides the prompt. Unity does not call OnTriggerExit when a trigger's GameObject is deactivated or destroyed while a collider is inside it. The zone is added both to passenger prefabs and to stops, so it is probably toggled at runtime.

Example: the car is stopped in the zone below speed 1 with no chase, the service panel hidden and PASSENGER_PICKUP false, so UI_STOP_ENGINE is active. If the zone is then disabled, the prompt stays visible with no zone behind it. When the zone is re-enabled, its sprites are still green until the car happens to enter and leave again. With the fix, disabling the zone in that state hides the prompt and restores the 0.9-alpha white tint, as leaving would.

I will clean up in OnDisable. It has to know whether the car was actually inside. Otherwise disabling any far-away zone would hide a prompt that a different zone is currently showing. The class already declares an unused private int `near`, so I use it as the inside marker. It becomes 1 on each OnTriggerStay with the player and 0 on OnTriggerExit and on the OnDisable cleanup. I leave PASSENGER_SERVICE.V_PASSENGER alone in OnDisable. The zone being switched off is probably part of the pickup flow itself, and the service should keep control of that value. Only the visual state and the prompt owned by this zone are reset.

OnDisable also runs during scene unload, when the sprites or the canvas object may already be destroyed. So the cleanup only runs if SPR1 to SPR3 and UI_STOP_ENGINE still exist. Unity's overloaded null check covers destroyed objects. A test should cover three cases. Disabling the zone with the car inside hides the prompt and whitens the sprites. Disabling it with the car outside leaves the prompt untouched. Re-enabling it shows white sprites.

@@ -33,6 +33,7 @@
     {
         if (car.gameObject.tag == "Player")
         {
+            near = 1;
             if (DPS_PATRUL.CHASE == false)
             {
                 SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 255, 0, 0.6f);
@@ -65,6 +66,7 @@
         // Only the player leaving resets this.
         if (car.gameObject.tag == "Player")
         {
+            near = 0;
             PASSENGER_SERVICE.V_PASSENGER = 0;
             SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
             SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
@@ -73,4 +75,18 @@
             UI_STOP_ENGINE.SetActive(false);
         }
     }
+    void OnDisable()
+    {
+        // OnTriggerExit is not called when this zone is switched off while the car is still
+        // inside, so the tint and the stop-engine prompt are cleared here instead.
+        if (near == 1 && SPR1 != null && SPR2 != null && SPR3 != null && UI_STOP_ENGINE != null)
+        {
+            near = 0;
+            SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
+            SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
+            gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
+            SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
+            UI_STOP_ENGINE.SetActive(false);
+        }
+    }
 }
